QuadTermMap keeps one coefficient per variable pair, yet offers no way to work with just one of them. The constant can be read and overwritten directly, but the coefficient of x*y or of a linear x can only be added to. Anyone adjusting a model has to walk all terms to find a value, and cannot replace or drop a term without rebuilding the expression. Let callers read, overwrite and remove a single linear or quadratic term. An absent term should read as 0, constant pairs should be refused, and existing behaviour must stay as it is.

The class is a dictionary from QPair to double, so the one thing it should be good at is answering a question about a single pair. Today it answers that question only for the constant. GetConstant does a TryGetValue on the key from GetQConstantKey and falls back to 0.0. For a variable pair there is only AddTerm, which hands the pair and the coefficient to MergeCoefficient. The file's opening comment describes the same picture: terms are added, constants are added or set, and reading happens over the whole expression.

That leaves an awkward gap for anyone who adjusts a model between solves. Suppose the expression holds x*y with coefficient 5 and the caller wants 4. They have to walk the terms, find the pair, work out a difference of -1 and add it. In floating point that difference does not always land exactly on the wanted value. Dropping the term is worse, because adding -5 at best leaves it to MergeCoefficient what happens to a zero sum, and the alternative is to rebuild the expression.

What I want are three operations on one pair: GetCoefficient, SetCoefficient and RemoveTerm. Each comes in a form for a linear term and a form for a quadratic one, because AddTerm already has both. The linear form passes NULL_VARIABLE as the second variable, which is how the class comment says linear terms are stored. So there is one real implementation per operation and a thin forwarding overload beside it.

The point that must not go wrong is the key. A lookup finds only what was stored if both sides build the key in the same way. AddTerm currently checks IsConstant on the two variables and then builds new QPair(variable1, variable2) in place. Repeating that in three more methods invites them to drift apart, so I move the check and the construction into a private CreateTermKey and let AddTerm use it as well. Whatever QPair does with its arguments, it then does equally for adding, reading, setting and removing.

This also settles how I treat the order of the variables. Whether x*y and y*x are the same key is decided by QPair, and I still have to check that. I do not want to try the swapped pair as a second lookup. If QPair treats both orders as equal, the second lookup is wasted. If it does not, AddTerm keeps two separate entries, and a getter that quietly picked one of them would hide the other. Following AddTerm's own notion of a term is the honest answer in both cases.

Constant pairs need a decision. AddTerm refuses them with an ArgumentException, since such a pair would collide with the reserved constant key. I could let GetCoefficient return the constant for such a pair, but then SetCoefficient would become a second route to the constant, and the rule that constants have their own methods would no longer hold. Refusing in all three is consistent, and GetConstant and SetConstant already cover the legitimate use.

The message text deserves care, because callers may rely on it. AddTerm throws "cannot add constant terms" today. CreateTermKey takes a verb and builds the sentence around it, so with "add" the result is exactly the same string, and with "read", "set" or "remove" the message names the operation that failed. A fixed message would have been simpler, but being told that one cannot add terms while reading a coefficient would be misleading.

For a missing term I return 0.0 instead of throwing. Mathematically a term that is not there has coefficient zero, and GetConstant already treats its missing key in that way. Both now go through a small private LookUp, so the rule stands in one place. On an empty map GetConstant gives 0.0 under the present lines, and it gives 0.0 through LookUp too. With a stored constant of 3 it returns 3 in both cases.

Setting a coefficient to zero could reasonably mean two things. SetCoefficient could drop the entry, or it could store an explicit zero. I store it. A setter that sometimes deletes is surprising, and a caller may want the variable to stay part of the expression with a zero weight. Whoever wants the term gone calls RemoveTerm, which leaves no entry behind. After either one GetCoefficient reads 0.0, so the difference matters only to code that goes through the stored terms, and the doc comment says so.

RemoveTerm returns a bool, straight from Dictionary.Remove, to say whether there was anything to remove. It also tells an explicit zero from an absent term, which seems enough without a separate query. SetCoefficient returns the map itself so that calls can be chained in the same manner as AddTerm. I type the result as QuadTermMap, because a QuadExpression result would lose access to these very methods after the first call.

Two examples fix the expected values. Take an empty map, add x*y with coefficient 1.5 and read the pair: GetCoefficient(x, y) gives 1.5, while GetCoefficient(x) gives 0.0, because the linear term has a different key. Then SetCoefficient(x, y, 4.0) makes it 4.0, not 5.5, and RemoveTerm(x, y) returns true the first time and false the second. With the present lines, reaching 4.0 would take an AddTerm of 2.5 after finding the 1.5 by hand.

I considered declaring these operations on QuadExpression, but that reaches further than the need. The factories there hand out either a QuadTermList or a QuadTermMap, and a list probably may hold the same pair several times, so reading or overwriting one coefficient would mean a scan and a decision about duplicates. For the map the question has one clear answer. The price is that code holding a plain QuadExpression must construct the map itself or cast to it.

Nothing changes for existing callers. The constructors are untouched, and so are the static helpers that QuadTermList uses for extraction, evaluation and text. AddTerm accepts and refuses the same pairs as before. One caution belongs in the documentation: removing a term while iterating over the terms is not safe in general, as with any dictionary, so callers should first collect the pairs they want to drop. The opening comment and the class summary also need to mention the new operations, otherwise they describe an add-only class.

Tests should pin down the round trip from AddTerm to GetCoefficient for a linear and a quadratic term, and that SetCoefficient replaces instead of summing, both on a present and on an absent pair. They should check 0.0 for a missing term, both results of RemoveTerm, and that the constant survives setting and removing variable terms. Finally, every operation given a constant pair should throw ArgumentException, with AddTerm's message compared literally. A case with the variables swapped is worth having as well, asserting that reading agrees with whatever AddTerm does.

@@ -2,7 +2,9 @@
  * Stores a quadratic expression as a dictionary from variable pairs to coefficients. One reserved
  * key holds the constant, and linear terms are keyed with NULL_VARIABLE as the second variable.
  * Every AddTerm and AddTerms overload ends in the three-argument AddTerm, which rejects constant
- * pairs; constants go only through AddConstant and SetConstant. Readers come in two kinds:
+ * pairs; constants go only through AddConstant and SetConstant. GetCoefficient, SetCoefficient and
+ * RemoveTerm work on a single variable pair and reject constant pairs in the same way. Readers of
+ * the whole expression come in two kinds:
  * GetQuadView includes the constant entry, while GetEnumerator leaves it out and can sort by pair.
  * The static helpers at the end are internal and take any IEnumerable<QuadCoef>, not only this
  * map's terms.
@@ -16,6 +18,8 @@
   /// <summary>
   /// Implementation of <see cref="QuadExpression"/> that maps variable pairs to coefficients.
   /// Linear terms use <see cref="XpressProblem.NULL_VARIABLE"/> as second variable.
+  /// Besides the operations of <see cref="QuadExpression"/>, the coefficient of a single variable
+  /// pair can be read, overwritten and removed.
   /// </summary>
   public sealed class QuadTermMap : QuadExpression
   {
@@ -24,6 +28,32 @@
     /// Map from variable pairs to coefficients.
     /// </summary>
     private Dictionary<QPair, double> map;
+
+    /// <summary>
+    /// Create the key under which a variable term is stored.
+    /// </summary>
+    /// 
+    /// <param name="variable1">First variable of the term.</param>
+    /// <param name="variable2">Second variable of the term.</param>
+    /// <param name="action">Verb for the error message, for example "add".</param>
+    private static QPair CreateTermKey(Variable variable1, Variable variable2, String action)
+    {
+      // A pair that counts as constant would collide with the reserved constant key, so it is
+      // refused here. Constants must go through the methods for the constant.
+      if (LinQuadUtils.IsConstant(variable1, variable2)) {
+        throw new ArgumentException("cannot " + action + " constant terms");
+      }
+      return new QPair(variable1, variable2);
+    }
+
+    /// <summary>
+    /// Get the value stored for a key, 0.0 if the key is missing.
+    /// </summary>
+    private double LookUp(QPair key)
+    {
+      double value;
+      return map.TryGetValue(key, out value) ? value : 0.0;
+    }
     #endregion
 
     #region Construction
@@ -99,14 +129,11 @@
     /// <inheritdoc/>
     public override QuadExpression AddTerm(Variable variable1, Variable variable2, double coefficient)
     {
-      // A pair that counts as constant would collide with the reserved constant key, so it is
-      // refused here. Constants must go through AddConstant.
-      if (LinQuadUtils.IsConstant(variable1, variable2)) {
-        throw new ArgumentException("cannot add constant terms");
-      }
+      // CreateTermKey throws for a constant pair. Constants must go through AddConstant.
+      var key = CreateTermKey(variable1, variable2, "add");
       // MergeCoefficient receives the pair and the coefficient; AddConstant hands the constant key
       // to the same helper.
-      InternalUtils.MergeCoefficient(map, new QPair(variable1, variable2), coefficient);
+      InternalUtils.MergeCoefficient(map, key, coefficient);
       return this;
     }
 
@@ -181,9 +208,8 @@
     /// <inheritdoc/>
     public override double GetConstant()
     {
-      double value;
       // A missing constant key, for example after Reset or DeepCopy(0), reads as 0.0.
-      return map.TryGetValue(LinQuadUtils.GetQConstantKey(), out value) ? value : 0.0;
+      return LookUp(LinQuadUtils.GetQConstantKey());
     }
     #endregion
 
@@ -243,6 +269,60 @@
     {
       // Sorting by pair makes the text independent of insertion order.
       return TermsToString(GetQuadView().OrderBy(x => x.Variables));
+    }
+    #endregion
+
+    #region Single coefficients
+
+    /// <summary>
+    /// Get the coefficient of a linear term, 0.0 if there is no such term.
+    /// </summary>
+    public double GetCoefficient(Variable variable)
+    {
+      return GetCoefficient(variable, XpressProblem.NULL_VARIABLE);
+    }
+
+    /// <summary>
+    /// Get the coefficient of a variable pair, 0.0 if there is no such term.
+    /// </summary>
+    public double GetCoefficient(Variable variable1, Variable variable2)
+    {
+      return LookUp(CreateTermKey(variable1, variable2, "read"));
+    }
+
+    /// <summary>
+    /// Overwrite the coefficient of a linear term, creating the term if needed.
+    /// </summary>
+    public QuadTermMap SetCoefficient(Variable variable, double coefficient)
+    {
+      return SetCoefficient(variable, XpressProblem.NULL_VARIABLE, coefficient);
+    }
+
+    /// <summary>
+    /// Overwrite the coefficient of a variable pair, creating the term if needed.
+    /// A coefficient of 0 is stored as such; use RemoveTerm to drop the term.
+    /// </summary>
+    public QuadTermMap SetCoefficient(Variable variable1, Variable variable2, double coefficient)
+    {
+      map[CreateTermKey(variable1, variable2, "set")] = coefficient;
+      return this;
+    }
+
+    /// <summary>
+    /// Remove a linear term. Returns false if there is no such term.
+    /// </summary>
+    public bool RemoveTerm(Variable variable)
+    {
+      return RemoveTerm(variable, XpressProblem.NULL_VARIABLE);
+    }
+
+    /// <summary>
+    /// Remove the term of a variable pair. Returns false if there is no such term.
+    /// Do not call this while iterating over the terms of this expression.
+    /// </summary>
+    public bool RemoveTerm(Variable variable1, Variable variable2)
+    {
+      return map.Remove(CreateTermKey(variable1, variable2, "remove"));
     }
     #endregion
 
